The key of the linked sales order is held as text, but callers cannot read or set it. To look up an integration record by order, or just see which order it points to, they must go through Pedido_Venda and a whole order object. Please let callers read and assign the key directly as Selo_fkey, with a blank value meaning no order and without loading the order.

The key and Pedido_Venda must also agree. Today, loading a record replaces the key, yet Pedido_Venda can keep returning an order cached earlier. It should follow the record just loaded.

The order key lives in mySelo_fkey, a private string with no property of its own. The only public route to it is Pedido_Venda, which deals in clsPedido_Venda objects. A caller that holds just the key text has to build an order object around it, and a caller that wants just the key has to read Pedido_Venda, which loads the order on demand. For a record whose job is to track an order by its key, that is a roundabout way to exchange one string.

Exposing the field as it stands would also bring a second weakness into the open. The getter returns a cached order as is, and its own comment admits that a load through _Carregar_Campos replaces the key without clearing the cache. Suppose a caller reads Pedido_Venda for a record whose key is 11111111-1111-1111-1111-111111111111, then loads on the same object a row whose conin_selo_fkey is 22222222-2222-2222-2222-222222222222. Under the present lines the key becomes the second value while Pedido_Venda still returns the first order. With a readable key, the two public members would visibly contradict each other.

So I want a Selo_fkey property and a single rule for changing the key, shared by that property's setter and by _Carregar_Campos. The rule sits in a small private method, _Definir_Selo_fkey. It stores the key and drops the cached order when that order does not belong to the key. In the example above, the load stores the second key, finds that the cached order's Pkey is the first one, and clears the cache. The next read of Pedido_Venda then loads the second order through the lazy path that already exists.

Clearing the cache on every assignment would be simpler, but it costs something. Reloading the same record would throw away an order object that the caller may have supplied or be working on, and would force another load for the same order. Comparing keys keeps that object whenever it still matches. I compare against the cached order's own Pkey and not the previous value of mySelo_fkey, because the question is whether that object belongs to the new key, and its Pkey answers it directly.

Letter case needs care. A Guid read from the row through ToString comes out in lower case, while a Pkey set elsewhere may be in upper case. With an ordinal comparison, an order with Pkey ABCDEF00-0000-0000-0000-000000000001 would be dropped when the row returns abcdef00-0000-0000-0000-000000000001, although both name the same order. I therefore ignore case. Two different Guid notations, such as one with braces, would still count as different. The order would then be loaded again under the right key, which I accept as a rare extra load.

Blank input also needs a definite meaning. The getter's lazy load treats only an empty string as no order, so a null or a few spaces stored untouched would send it after a meaningless key. The new method turns null and whitespace into string.Empty and trims anything else, so a value of three spaces reads back as an empty string. A blank key always drops the cached order, even one whose own Pkey is still blank, and a loaded row with a null conin_selo_fkey then yields null from Pedido_Venda and not the earlier order.

I do not validate the Guid form in the setter. The comment on the field says that Salvar and Carregar_Por_Chave parse the key as a Guid, so a malformed key already has a place to fail, and a second check would only move the exception. The comments that describe the key and the cache have to follow the new behaviour, especially the one in the getter, which would otherwise state the opposite of what happens.

Tests should pin down four things: assigning Selo_fkey and reading it back does not load an order; assigning a different key, or loading a row with one, makes Pedido_Venda stop returning the earlier object; a key that differs only in case keeps the same instance; and null or whitespace gives an empty key and a null Pedido_Venda. The one difference for existing callers is the deliberate one: after loading a record for another order, Pedido_Venda no longer returns the stale one.

@@ -5,6 +5,8 @@
  * a lookup procedure, copy the first row into the fields through _Carregar_Campos, and return
  * whether any row came back. The linked sales order is kept only as its key string until
  * Pedido_Venda is read, which loads it on demand, and setting Pedido_Venda keeps that key in step.
+ * Selo_fkey reads or sets that key without loading the order. A key that is set there or loaded
+ * from a row drops a cached order that belongs to another key.
  * Excluir deletes by ID, and each database failure is rethrown through Erros.Traduzir_Erro.
  */
 using static CALTARIX.Criptografia;
@@ -38,9 +40,19 @@
         private string myID = string.Empty;
         /// <summary>
         /// Key of the linked sales order, kept as text. The Pedido_Venda getter loads from it, the
-        /// setter overwrites it, and Salvar and Carregar_Por_Chave parse it as a Guid.
+        /// Pedido_Venda and Selo_fkey setters overwrite it, and Salvar and Carregar_Por_Chave parse
+        /// it as a Guid.
         /// </summary>
         private string mySelo_fkey = string.Empty;
+        /// <summary>
+        /// Key of the linked sales order, read or set without loading the order itself. A null or
+        /// blank value means no order. The Guid form is not checked here.
+        /// </summary>
+        public string Selo_fkey
+        {
+            get { return mySelo_fkey; }
+            set { _Definir_Selo_fkey(value); }
+        }
         private clsPedido_Venda myPedido_Venda;
         public clsPedido_Venda Pedido_Venda
         {
@@ -68,8 +80,8 @@
                         myPedido_Venda.Conexao.Fechar();
                     }                   
                 }
-                // Once an order is cached, it is returned as is. A load through _Carregar_Campos
-                // replaces the key but does not clear this cache.
+                // Once an order is cached, it is returned as is. Setting Selo_fkey or loading a
+                // record clears this cache when the new key is blank or belongs to another order.
                 return myPedido_Venda;
             }
             set
@@ -316,6 +328,21 @@
         #endregion
         #region Privados
         /// <summary>
+        /// Stores the order key and drops the cached order when it does not belong to that key.
+        /// </summary>
+        private void _Definir_Selo_fkey(string sSelo_fkey)
+        {
+            mySelo_fkey = string.IsNullOrWhiteSpace(sSelo_fkey) ? string.Empty : sSelo_fkey.Trim();
+            // The same Guid can come in upper or lower case, so case is ignored and the cached
+            // order is kept when it still matches.
+            if (myPedido_Venda != null
+                && (mySelo_fkey == string.Empty
+                    || !string.Equals(myPedido_Venda.Pkey, mySelo_fkey, StringComparison.OrdinalIgnoreCase)))
+            {
+                myPedido_Venda = null;
+            }
+        }
+        /// <summary>
         /// conin_data_exportacao is cast directly, so a DBNull throws. The same goes for the
         /// contador and return number columns through Convert.ToInt32.
         /// </summary>
@@ -328,7 +355,7 @@
             myID = dsQry.Tables[0].Rows[0]["conin_id"].ToString();
             // ToString on a DBNull column gives an empty string, which the Pedido_Venda getter
             // treats as no order to load.
-            mySelo_fkey = dsQry.Tables[0].Rows[0]["conin_selo_fkey"].ToString();
+            _Definir_Selo_fkey(dsQry.Tables[0].Rows[0]["conin_selo_fkey"].ToString());
             mySessao_Envio_ID = dsQry.Tables[0].Rows[0]["conin_sessa_id"].ToString();
             myData_Exportacao = (DateTime)dsQry.Tables[0].Rows[0]["conin_data_exportacao"];
             // Convert.ToBoolean takes the bit column's value as a bool.
